When the navigation tree is rebuilt, or when the admin pages are removed and added again, the new nodes no longer know which branches the user had open. A rebuild can be set off by the device, so someone deep in a branch has to open it again through no action of their own. Branches that were open just before should be open afterwards wherever a node with the same header still sits in the same place. Nothing should be collapsed, and selection should work as now. A tree that is already empty when the rebuild starts has nothing to bring back.

ReBuildTreeView clears m_MainComponentsHolder and m_NavigationTreeView.Items and then lets the menu code fill the tree with new nodes. Expansion lives on the TreeViewItem objects themselves, so it disappears with them. Nothing near the clear reads it, and after the switch the method simply ends. The only thing handed on is selectedNode, which says which node to select and nothing about which other branches were open. ReloadAdminPage has the same gap on a smaller scale: it reads the selected item before the admin pages are removed, but pages that AddAdminFunctionNode puts back are probably fresh items too, and so collapsed unless the menu code opens them.

The state has to be recorded before the old items go and applied once the new ones exist. Holding on to the old TreeViewItem objects does not help, because they are not the ones in the tree afterwards. I need a key that survives, and the header text is the natural one, since it is what the user recognises. A bare header is too weak, though, because two branches may each have a child with the same name. I therefore use the path of headers from the top level down, joined by a newline, which is unlikely to occur inside a menu caption.

The Tag is the other candidate. Group nodes probably carry no tag, and those are exactly the nodes people expand, so tags would miss the main case. Teaching the menu builders to accept expansion state would mean changing every one of them, whereas capturing and restoring around the refill covers all branches of the switch at once. I also prefer a local list to a field on the window: each capture belongs to one refill, and a stored list could be applied later to an unrelated tree.

Take a tree with an open top-level node A, an open child B under it, and a closed top-level node C. Today, after the clear and refill, A and B are open only if the menu code happens to open them. With the change the capture yields two entries, "\nA" and "\nA\nB". After the refill the walk reaches the new A, finds its path and expands it, then does the same for B. The path "\nC" is not in the list, so C stays as the builder left it.

If B is open while A is closed, the capture still records "\nA\nB", because it descends into children whether or not the parent is expanded. The restore sets B open inside a closed A, so opening A by hand shows B as it was. If B no longer exists after the rebuild, its entry matches nothing and is ignored. Siblings with identical headers share one path, so if either was open both open, which I accept as harmless.

The restore only ever sets IsExpanded to true. A node that the builder opens, perhaps to show selectedNode, must not be closed again, and collapsing a branch around the selected item could also move the selection. The cost is that a branch the user closed by hand reopens if the builder opens it by default, just as it does now. Headers that come back in another language do not match, so that tree keeps the builder's own state. Some parts of the program also call TreeViewClear, and if that runs before a rebuild the capture finds no items and the restore does nothing.

Both helpers skip entries that are not TreeViewItem objects or have no header, so they do not give a rebuild a new way to fail on such entries. The capture in ReBuildTreeView sits in the branch that already runs on the UI thread, and the comment in ReloadAdminPage already requires that thread, so no further dispatching is needed. One point to check is whether any menu code listens for the Expanded event, since the restore will raise it. Because a parent is expanded before its children are walked, children created synchronously by such a handler would still be reached.

A test should build a small tree on an STA thread, collect the paths, replace the items with new ones and restore. It should pin down that A and B open while C stays closed, that an open child under a closed parent is kept, that a same-named child under another parent stays closed, and that a node already open in the new tree is not collapsed. By hand, I would open an admin branch and reload the admin pages, then trigger a rebuild with several branches open.

@@ -508,6 +508,49 @@
 
 		#region Recycled Functions
 
+		// Function prototype: Collects the header paths of all expanded nodes, so that they can be
+		// found again after the nodes have been replaced by new ones
+		private static void CollectExpandedPaths(ItemCollection items, String parentPath, List<String> expandedPaths)
+		{
+			foreach (object entry in items)
+			{
+				TreeViewItem item = entry as TreeViewItem;
+				if (item == null || item.Header == null)
+				{
+					continue;
+				}
+
+				String path = parentPath + "\n" + item.Header.ToString();
+				if (item.IsExpanded == true)
+				{
+					expandedPaths.Add(path);
+				}
+				// Children are visited under a collapsed node too, because they keep their own state.
+				CollectExpandedPaths(item.Items, path, expandedPaths);
+			}
+		}
+
+		// Function prototype: Expands every node whose header path was collected before.
+		// Nodes that are already expanded are never collapsed here
+		private static void RestoreExpandedPaths(ItemCollection items, String parentPath, List<String> expandedPaths)
+		{
+			foreach (object entry in items)
+			{
+				TreeViewItem item = entry as TreeViewItem;
+				if (item == null || item.Header == null)
+				{
+					continue;
+				}
+
+				String path = parentPath + "\n" + item.Header.ToString();
+				if (expandedPaths.Contains(path) == true)
+				{
+					item.IsExpanded = true;
+				}
+				RestoreExpandedPaths(item.Items, path, expandedPaths);
+			}
+		}
+
 		private void ReBuildTreeView(TreeNodeIdentifier selectedNode)
 		{
 			if (Dispatcher.Thread != Thread.CurrentThread)
@@ -516,6 +559,10 @@
 			}
 			else
 			{
+				// The expanded branches are read first, because the state is lost with the old nodes.
+				List<String> expandedPaths = new List<String>();
+				CollectExpandedPaths(m_NavigationTreeView.Items, String.Empty, expandedPaths);
+
 				// Both panel and tree are emptied before refilling, so nodes from the old state
 				// never stay in the tree.
 				m_MainComponentsHolder.Children.Clear();
@@ -558,12 +605,17 @@
 						}
 						break;
 				}
+
+				RestoreExpandedPaths(m_NavigationTreeView.Items, String.Empty, expandedPaths);
 			}
 		}
 
 		// Function prototype: Used for reload Admin mode
 		private void ReloadAdminPage()
 		{
+			List<String> expandedPaths = new List<String>();
+			CollectExpandedPaths(m_NavigationTreeView.Items, String.Empty, expandedPaths);
+
 			//Removes the admin pages in navigation tree view
 			TreeViewItem lastTreeViewItem = m_NavigationTreeView.SelectedItem as TreeViewItem;
 			// The selection is read before removal because the selected node may be one of the
@@ -577,6 +629,9 @@
 				AddAdminFunctionNode();
 			}
 
+			// Admin pages that were added again get their expanded branches back
+			RestoreExpandedPaths(m_NavigationTreeView.Items, String.Empty, expandedPaths);
+
 			// If admin state Off
 			// overwrite the old view
 			if (lastTreeViewItem != null)
